Building words and terms in PhraseClause is spelled out again and again. The Word and Term constructors each repeat the same assignments, both StoreTerm overloads create and fill terms in parallel branches, ConvertHint counts its way through the words to treat the first one specially, and WordsToString appends the value in two places. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with every existing constructor and method signature kept and exactly the same terms, words, flags and text produced as today.

The thing that bothers me in this class is not a wrong result but how often the same small decision is written down. A Word is a value, a negation flag and a quoted flag; a Term is an optional hint and a list of words. Those are simple shapes, yet the constructors, the two StoreTerm overloads, ConvertHint and WordsToString each spell out their handling in parallel branches that differ by one argument or one flag. I want each rule in one place without moving any observable behaviour.

I start with Word, because everything else rests on it. The three shorter constructors each assign Not, Value and Quoted by hand, filling in false for whatever the caller leaves out. A constructor taking all three values already stands right below them. The shorter ones can delegate to it and say only which default they supply. new Word("x") still ends up with Not false and Quoted false, and new Word(true, "x") still has Not true and Quoted false.

I consider replacing the shorter forms with optional parameters and decide against it. The overloads differ in the order and type of their arguments, a bool first in one and a string first in another, so a single signature with defaults does not cover them all. It would also change the compiled signatures other code binds to. At least one caller builds a Word from a flag, a joined string and another flag, and that form stays exactly as it is. Chaining keeps every signature and takes away only the repeated bodies.

Term has the same problem on a slightly larger scale. All four constructors create a list with capacity 8, and two of them go on to add a first word. The capacity is the sort of number that drifts when it stands in four places. The constructor that takes only a hint is the natural base: the empty one passes null to it, the full one passes its hint and then adds its word, and the one without a hint forwards to the full one with null. Passing null is unambiguous, since only one constructor takes a single argument, and it gives the same null Hint as the explicit assignment does now.

That equivalence also simplifies the five-argument StoreTerm. Today it branches on whether the word is empty, then again on whether the hint is null, and picks one of two Term constructors. But the constructor without a hint and the constructor given a null hint produce the same term, so the inner branch decides nothing. The second outer branch differs only in passing null as the word, and then repeats the same add and return.

What really matters there is one question: is there anything to store? If the word is null or empty and the hint is null, the method returns null and leaves the list alone. Otherwise it makes exactly one term. I put that question first as an early return, and let the single construction follow it.

One detail in that method needs care. With hint "name" and an empty word, the present code stores a word whose Value is null, not the empty string, and the comment above the method says so. If I passed the word straight through, an empty string would end up in Value, and code comparing against null would see the difference. So the value passed is null whenever the word is empty. For "name" with "foo" the result is a term with hint "name" and word "foo" both before and after. An empty hint that is not null still counts as a hint here, because the test stays a null test and does not become an emptiness test.

The six-argument StoreTerm has the more tangled version, in the branch where there is a word but no hint. It declares a term up front, handles the lone colon, then either joins cterm or creates a new term, and calls AddWord in three places. Joining and creating are really the same operation once a term exists. If cterm is null, I create one and register it in the list; after that there is always a term to add the word to and return. The lone colon check stays ahead of this, so ":" still returns null and adds nothing.

The negation rule is the part I check most closely. A word joining a hinted term loses its negation, while a word joining an unhinted term keeps it. That is a single expression: the flag passed on is true only when not is true and the term has no hint. Take cterm with hint "name", not true and word "x": the present code passes false, and the new expression is true and not true, which is also false. With cterm null, a fresh term has no hint, so not true passes through as true, just as the explicit call does today.

Two side effects of that shape deserve a look. The new term now enters the list before its word is added rather than after, but nothing reads the list in between, so the finished list is the same. Also, cterm is a by-value parameter, so assigning to it inside the method cannot affect the caller's variable; the caller gets the term through the return value as before. I leave the hint branch of this method alone, since it always starts its own term and has no join case to merge.

ConvertHint loops over all the words with a counter whose only purpose is to recognise the first pass, and then uses the same counter after the loop to detect that there were no words at all. The actual rule is shorter: prefix the first word with the hint and a colon, and carry the rest over. I take the first word directly, add the prefixed form, and append the remaining words with Skip(1). LINQ is already in use in that method through Hint.Any, so this brings in nothing new.

The empty case folds into that rule if the missing first word is stood in for by a Word with a null value. Concatenating null contributes nothing, its Not and Quoted are false, and the quoted flag then depends only on whether the hint contains whitespace. With hint "a b" and no words, the present code yields one word "a b:" that is quoted and not negated, and the new code yields the same. With hint "name" and words "foo" and "bar", both give "name:foo" followed by "bar", and "bar" is still the very same object rather than a copy.

In WordsToString the value is appended once inside quotes and once without. One append with a conditional text says the same thing, and a negated quoted word x still comes out as -"x". The text matters because at least one caller feeds it into a new PhraseClause, where it is probably parsed again, so I want no change in spacing or quoting. A quoted word with a null value gives a pair of quotes either way. The small temporary string this creates is of no concern for text of this size.

Tests should pin down the corners rather than the plain cases: a hint with an empty word storing a null Value, an empty but non-null hint still producing a term in the five-argument overload, and a negated word joining a hinted and then an unhinted term. They should also cover a lone colon returning null, ConvertHint on a term without words and on one with several, including that later words keep their identity, and the quoted and negated output of WordsToString. All of these should hold identically on the present code, which is what makes them useful for a change that is meant to alter only the structure.

@@ -307,23 +307,14 @@
     /// single word has a null value. If neither is present it adds nothing and returns null.
     /// </summary>
     protected static Term StoreTerm(ref List<Term> terms, bool not, string hint, string word, bool quoted) {
-      if (!string.IsNullOrEmpty(word)) {
-        Term term;
-        if (hint != null) {
-          term = new Term(not, hint, word, quoted);
-        } else {
-          term = new Term(not, word, quoted);
-        }
-        terms.Add(term);
-        return term;
-
-      } else if (hint != null) {
-        Term term = new Term(not, hint, null, quoted);
-        terms.Add(term);
-        return term;
-      }
-
-      return null;
+      bool hasWord = !string.IsNullOrEmpty(word);
+      if (!hasWord && hint == null) {
+        return null;
+      }
+
+      Term term = new Term(not, hint, hasWord ? word : null, quoted);
+      terms.Add(term);
+      return term;
     }
 
     /// <summary>
@@ -340,28 +331,19 @@
         terms.Add(term);
         return term;
       } else if (!string.IsNullOrEmpty(word)) {  // (hint == null) && (word != null)
-        Term term;
         if (word == ":") {
           // A lone ":" word is dropped and null is returned, so the next word starts a new term
           // instead of joining the current one.
           return null;
         }
-        if (cterm != null) {
-          term = cterm;
-          // Words that join a hinted term lose their '-' negation. Words that join an unhinted
-          // term keep it.
-          if (term.HasHint) {
-            term.AddWord(false, word, quoted);
-          } else {
-            term.AddWord(not, word, quoted);
-          }
-          return term;
-        }
-
-        term = new Term();
-        term.AddWord(not, word, quoted);
-        terms.Add(term);
-        return term;
+        if (cterm == null) {
+          cterm = new Term();
+          terms.Add(cterm);
+        }
+        // Words that join a hinted term lose their '-' negation. Words in an unhinted term
+        // keep it.
+        cterm.AddWord(not && !cterm.HasHint, word, quoted);
+        return cterm;
 
       } else {  // (hint == null) && (word == null)
         // No word and no hint, as with repeated spaces: nothing is added and the current term
@@ -413,23 +395,11 @@
       public bool Not { get; set; }
       public bool Quoted { get; set; }
 
-      public Word(string s) {
-        Not = false;
-        Value = s;
-        Quoted = false;
-      }
-
-      public Word(bool not, string s) {
-        Not = not;
-        Value = s;
-        Quoted = false;
-      }
-
-      public Word(string s, bool quoted) {
-        Not = false;
-        Value = s;
-        Quoted = quoted;
-      }
+      public Word(string s) : this(false, s, false) { }
+
+      public Word(bool not, string s) : this(not, s, false) { }
+
+      public Word(string s, bool quoted) : this(false, s, quoted) { }
 
       public Word(bool not, string s, bool quoted) {
         Not = not;
@@ -459,24 +429,15 @@
       }
 
       // constructor stuff
-      public Term() {
-        Hint = null;
-        Words = new List<Word>(8);
-      }
+      public Term() : this(null) { }
       public Term(string hint) {
         Hint = hint;
         Words = new List<Word>(8);
       }
 
-      public Term(bool not, string word, bool quoted) {
-        Hint = null;
-        Words = new List<Word>(8);
-        Words.Add(new Word(not, word, quoted));
-      }
-
-      public Term(bool not, string hint, string word, bool quoted) {
-        Hint = hint;
-        Words = new List<Word>(8);
+      public Term(bool not, string word, bool quoted) : this(not, null, word, quoted) { }
+
+      public Term(bool not, string hint, string word, bool quoted) : this(hint) {
         Words.Add(new Word(not, word, quoted));
       }
 
@@ -493,19 +454,11 @@
       /// </summary>
       public Term ConvertHint() {
         Term term = new Term();
-        int x = 0;
         bool hintHasSpace = Hint.Any(c => char.IsWhiteSpace(c));
-        foreach (Word w in Words) {
-          if (x == 0) {
-            term.AddWord(w.Not, Hint + ':' + w.Value, w.Quoted || hintHasSpace);
-          } else {
-            term.Words.Add(w);
-          }
-          ++x;
-        }
-        if (x == 0) {
-          term.AddWord(false, Hint + ':', hintHasSpace);
-        }
+        // a missing first word has no text, so only "hint:" remains
+        Word first = Words.Count > 0 ? Words[0] : new Word(null);
+        term.AddWord(first.Not, Hint + ':' + first.Value, first.Quoted || hintHasSpace);
+        term.Words.AddRange(Words.Skip(1));
         return term;
       }
 
@@ -534,13 +487,7 @@
           if (w.Not) {
             sb.Append('-');
           }
-          if (w.Quoted) {
-            sb.Append('"');
-            sb.Append(w.Value);
-            sb.Append('"');
-          } else {
-            sb.Append(w.Value);
-          }
+          sb.Append(w.Quoted ? '"' + w.Value + '"' : w.Value);
         }
         return sb.ToString();
       }
